The scroll view's edge checks disagree about padding. On a panel that clips without soft clipping, the overall "can this move" check still counts the softness, while the per-axis checks, the scrollbars and SetDragAmount ignore it. With discrete padding on an unclipped panel it is the other way round: only the overall check leaves the padding out. A view can therefore be draggable while its bars say everything fits, or the reverse. All of these should follow one rule: discrete padding if enabled, otherwise softness on soft-clipped panels only. Scrollbar and SetDragAmount results should stay as they are.

The padding rule is spelled out separately in each place that needs it. shouldMoveHorizontally and shouldMoveVertically test useDiscretePadding first and then fall back to clipSoftness when the clipping is SoftClip. The two halves of UpdateScrollbars and the edge calculation in SetDragAmount repeat that same pair of tests. shouldMove has its own version, and that version is not equivalent.

In shouldMove the outer question is whether the clipping is anything other than None. Only then does it pick discretePadding or clipSoftness. That differs from the others in two situations. If the panel clips in some mode that is neither None nor SoftClip and discrete padding is off, shouldMove subtracts the softness and the others do not. If the clipping is None and discrete padding is on, the others apply the padding and shouldMove leaves it out.

A concrete case for the first situation: clip centre 0, clip width 300, content from -145 to 145, softness 10, a clipping mode other than None or SoftClip, discrete padding off. Today hw is 150 minus 10, so 140, and b.min.x - clip.x + hw is -145 + 140 = -5, which is below -0.001. shouldMove says the content can move. Meanwhile shouldMoveHorizontally compares 290 with a panel width of 300, gets -10, and says it cannot. Under a single rule the padding is 0, the half view is 150, both overhangs are -5, and shouldMove answers false too.

The second situation goes the other way. Take the same content and clip size with clipping None and a discrete padding of 20. shouldMove uses hw 150, finds 5 on the left and -5 on the right, and returns false. shouldMoveHorizontally computes 290 + 40 - 300 = 30 and returns true. With the shared rule the half view becomes 130, each overhang is 15, and shouldMove returns true as well.

I have to choose which rule wins, and I take the one that already holds in every place but one. The header comment also describes it as discrete padding when enabled and otherwise the soft-clip softness. Bending the other places towards shouldMove would alter bar sizes and the positions that SetDragAmount produces, and screens such as HelpDetailScreen already call SetDragAmount to place their content. Correcting the odd one out is the smaller visible change.

Fixing only the condition inside shouldMove would cure today's symptom but keep all the copies, and separate copies are how a rule like this can drift. So I want one private property, edgePadding, that answers the question for both axes as a Vector2. It reads mPanelMod, so it depends on CachePanelModOrDie having run. The per-axis checks call that immediately before measuring, and the property's comment states the requirement.

The padding is not the only thing written twice. shouldMove and UpdateScrollbars both work out how far the content sticks out past each side of the padded clip area, once per axis and with different arithmetic. A small private struct, AxisSpan, can hold the content range, the clip centre and the half view size for one axis, and derive the overhangs from them. Vector3 and Vector4 are both indexable, so a single GetAxisSpan can serve x and y, with the axis number selecting the component.

The scrollbars need one extra thing: the clip size is rounded to a whole number and then dropped to an even one before it is halved. shouldMove does not do that, and I do not want to introduce it there, because it would shift the fit decision by up to about a pixel. So the caller passes the clip size to GetAxisSpan, and only the bars pass it through RoundDownToEven. The extra Mathf.Round on the half size in the present code does nothing after the even rounding, since half of an even integer is already whole, so it can go.

Checking the bars with numbers: clip width 301, centre 0, content from -400 to 400, soft clipping with softness 10. Today value1 becomes 300, the half width 150 and then 140, min.x is -140 + 400 = 260, max.x is 400 - 140 = 260, boundSize is 800 and panelSize is 280. The struct yields the same figures: half view 140, overhangs of 260 on both sides, content size 800 and view size 280. The last argument remains false for the horizontal bar and true for the vertical one.

The small tolerance in shouldMove is deliberate; its comment says values such as 959.99 defeated a larger one. I keep 0.001 and keep the order of operations in the overhang formulas: clip centre minus content minimum, minus half view, is simply the negation of the present left-hand test, and the right-hand one is the same expression as now. The scrollbar figures may differ from today's in the last float digit because their subtraction is grouped differently, which does not matter for a bar.

The zero clip size case also needs care. shouldMove then uses the full Screen.width or Screen.height as the half size and applies no padding at all. That looks generous, but it is a separate question from the padding rule, so I preserve it by overwriting halfView after the span is built. SetDragAmount has no such fallback today and I leave it that way.

SetDragAmount needs less reshaping. It does not ask how far content overhangs; it wants the clip centres at which the edges meet, and its left, right, top and bottom read well as they are. Only its two padding branches collapse, into one subtraction and addition using edgePadding. For content from -400 to 400, clip width 300 and padding 10, left goes from -250 to -260 and right from 250 to 260, as it does now.

Compatibility looks manageable. UICircularScrollViewMod derives from this class and calls UpdateScrollbars(false), so the public and protected signatures stay put and the new members are private. A subclass that reads shouldMove will see the corrected answer in the two situations above, which is the point of the work. Even so, the two kinds of check will not become identical: shouldMove also considers where the clip centre sits, so content that fits but lies off centre can still be movable.

Tests should pin the two disagreeing configurations for each axis, asserting that shouldMove and the matching per-axis check agree for centred content. They should also cover soft clipping with and without discrete padding, where no answer changes, plus a zero clip size with padding enabled to confirm that the screen fallback stays unpadded. An odd clip size such as 301 is worth fixing for the scrollbars, and a SetDragAmount call at 0, 0.5 and 1 with padding would guard the positions.

@@ -2,8 +2,9 @@
  * Extends NGUI's scroll view to work with a UIPanelMod panel. When a UIJITContentBase child
  * exists, the content bounds come from that child's TopLeft and BottomRight points instead of from
  * measured widgets. The cached bounds feed the should-move checks, the scrollbar updates,
- * SetDragAmount and the momentum loop in LateUpdate. Each of these widens the usable area by the
- * panel's discrete padding when that is enabled, and otherwise by the soft-clip softness. The
+ * SetDragAmount and the momentum loop in LateUpdate. The should-move checks, the scrollbars and
+ * SetDragAmount all take their padding from edgePadding: the panel's discrete padding when that
+ * is enabled, otherwise the softness of a soft-clipped panel, otherwise nothing. The
  * bounds stay cached until mCalculatedBounds is cleared. CachePanelModOrDie must run before
  * mPanelMod is read, and it throws when the panel is not a UIPanelMod.
  */
@@ -29,6 +30,33 @@
 
 	private SpringPanel cachedSpringPanel;
 
+	/// <summary>
+	/// The content range and the padded clip area along one axis, in this transform's local space.
+	/// </summary>
+	private struct AxisSpan
+	{
+		public float contentMin;
+		public float contentMax;
+		public float clipCenter;
+		/// <summary>
+		/// Half of the clip size, less the padding of one side.
+		/// </summary>
+		public float halfView;
+
+		public float contentSize	{ get { return contentMax - contentMin; } }
+		public float viewSize		{ get { return halfView * 2f; } }
+
+		// How far the content extends past each edge of the view; negative while it stays inside.
+		// Example: content from -400 to 400 with the clip centered at 0 and a half view of 150
+		// gives 250 on each side.
+		public float overhangMin	{ get { return clipCenter - contentMin - halfView; } }
+		public float overhangMax	{ get { return contentMax - clipCenter - halfView; } }
+
+		// The epsilon is a hack.  Default epsilon 0.1 wasn't working, because values we're
+		// comparing were 959.99 and similar.
+		public bool overflows		{ get { return overhangMin > 0.001f || overhangMax > 0.001f; } }
+	}
+
 	public override Bounds bounds
 	{
 		get
@@ -82,6 +110,22 @@
 	//------
 
 	/// <summary>
+	/// Padding between the clip edges and the content, per side. This is the only place that
+	/// decides which padding applies. CachePanelModOrDie must run before this is read.
+	/// </summary>
+	private Vector2 edgePadding
+	{
+		get
+		{
+			if (mPanelMod.useDiscretePadding)
+				return mPanelMod.discretePadding;
+			if (mPanel.clipping == UIDrawCall.Clipping.SoftClip)
+				return mPanel.clipSoftness;
+			return Vector2.zero;
+		}
+	}
+
+	/// <summary>
 	/// Whether the scroll view can move horizontally (nothing to scroll to if it fits).
 	/// </summary>
 
@@ -94,11 +138,7 @@
 			// Content size plus padding on both sides, compared with the panel width rounded to
 			// whole pixels. For example, content 500 wide with padding 10 gives 520 against a
 			// width of 510, a difference of 10, so the result is true.
-			float size = bounds.size.x;
-			if (mPanelMod.useDiscretePadding)
-				size += mPanelMod.discretePadding.x * 2f;
-			else if (mPanel.clipping == UIDrawCall.Clipping.SoftClip)
-				size += mPanel.clipSoftness.x * 2f;
+			float size = bounds.size.x + edgePadding.x * 2f;
 			
 			return Mathf.RoundToInt(size - mPanel.width) > 0;
 		}
@@ -114,11 +154,7 @@
 		{
 			CachePanelModOrDie();
 
-			float size = bounds.size.y;
-			if (mPanelMod.useDiscretePadding)
-				size += mPanelMod.discretePadding.y * 2f;
-			else if (mPanel.clipping == UIDrawCall.Clipping.SoftClip)
-				size += mPanel.clipSoftness.y * 2f;
+			float size = bounds.size.y + edgePadding.y * 2f;
 			
 			return Mathf.RoundToInt(size - mPanel.height) > 0;
 		}
@@ -139,33 +175,15 @@
 
 			if (mPanel == null) mPanel = GetComponent<UIPanel>();
 			Vector4 clip = mPanel.finalClipRegion;
-			Bounds b = bounds;
-
-			Vector2 offset = Vector2.zero;
-			// With any clipping, the inner area is shrunk by the discrete padding if it is
-			// enabled, and otherwise by the softness.
-			if( mPanel.clipping != UIDrawCall.Clipping.None )
-				offset = mPanelMod.useDiscretePadding ? mPanelMod.discretePadding : mPanel.clipSoftness;
-			
-			// Half of the clip size minus the offset; a zero clip size falls back to the full
-			// screen dimension. Example: clip.x 0 and hw 200 with b.min.x at -250 gives -50, which
-			// is below -0.001, so the content can move.
-			float hw = (clip.z == 0f) ? Screen.width	: clip.z * 0.5f - offset.x;
-			float hh = (clip.w == 0f) ? Screen.height	: clip.w * 0.5f - offset.y;
-
-			if (canMoveHorizontally)
-			{
-				// All of these epsilon values are a hack.  Default epsilon 0.1 wasn't working,
-				// because values we're comparing were 959.99 and similar.
-				if (b.min.x - clip.x + hw < -0.001f) return true;
-				if (b.max.x - clip.x - hw >  0.001f) return true;
-			}
-
-			if (canMoveVertically)
-			{
-				if (b.min.y - clip.y + hh < -0.001f) return true;
-				if (b.max.y - clip.y - hh >  0.001f) return true;
-			}
+			AxisSpan spanX = GetAxisSpan(0, clip.z);
+			AxisSpan spanY = GetAxisSpan(1, clip.w);
+
+			// A zero clip size falls back to the full screen dimension, without any padding.
+			if (clip.z == 0f) spanX.halfView = Screen.width;
+			if (clip.w == 0f) spanY.halfView = Screen.height;
+
+			if (canMoveHorizontally && spanX.overflows) return true;
+			if (canMoveVertically && spanY.overflows) return true;
 			
 			return false;
 		}
@@ -207,77 +225,20 @@
 				mShouldMove = shouldMove;
 			}
 
-			Bounds b = bounds;
-			Vector2 bmin = b.min;
-			Vector2 bmax = b.max;
-
-			if (horizontalScrollBar != null && bmax.x > bmin.x)
-			{
-				// === THIS SECTION ROUNDS DOWN THE CLIP RECT TO MULTIPLES OF 2 ===
-				var uiPanelClip = mPanel.finalClipRegion;
-
-				// Rounds the clip width to a whole number and drops it to an even value, so the
-				// half width is whole: 301 becomes 300, giving a half width of 150.
-				int value1 = UnityEngine.Mathf.RoundToInt(uiPanelClip.z);
-				if((value1 & 0x01) != 0) { --value1; }
-				
-				var panelHalfWidth = value1 * 0.5f;
-				panelHalfWidth = UnityEngine.Mathf.Round(panelHalfWidth);
-				// === END SECTION ===
-
-				if(mPanelMod.useDiscretePadding)
-					panelHalfWidth -= mPanelMod.discretePadding.x;
-				else if (mPanel.clipping == UIDrawCall.Clipping.SoftClip)
-					panelHalfWidth -= mPanel.clipSoftness.x;
-
-				Vector2 min = b.min;
-				Vector2 max = b.max;
-
-				// min.x becomes how far the content extends past the panel's left edge, and max.x
-				// how far it extends past the right edge. Example: content from -400 to 400 with
-				// the clip centered at 0 and a half width of 150 gives 250 on each side.
-				var boundSize			= max.x - min.x;
-				var panelSize			= panelHalfWidth * 2;
-				var panelTopLeftPos		= uiPanelClip.x - panelHalfWidth;
-				var panelBottomRightPos	= uiPanelClip.x + panelHalfWidth;
-
-				min.x = panelTopLeftPos - min.x;
-				max.x -= panelBottomRightPos;
-
-				UpdateScrollbars(horizontalScrollBar, min.x, max.x, boundSize, panelSize, false);
-			}
-
-			if (verticalScrollBar != null && bmax.y > bmin.y)
-			{
-				// === THIS SECTION ROUNDS DOWN THE CLIP RECT TO MULTIPLES OF 2 ===
-				var uiPanelClip = mPanel.finalClipRegion;
-				
-				// Same even rounding as the horizontal case, applied to the clip height.
-				int value1 = UnityEngine.Mathf.RoundToInt(uiPanelClip.w);
-				if((value1 & 0x01) != 0) { --value1; }
-				
-				var panelHalfHeight = value1 * 0.5f;
-				panelHalfHeight = UnityEngine.Mathf.Round(panelHalfHeight);
-				// === END SECTION ===
-
-				if(mPanelMod.useDiscretePadding)
-					panelHalfHeight -= mPanelMod.discretePadding.y;
-				else if (mPanel.clipping == UIDrawCall.Clipping.SoftClip)
-					panelHalfHeight -= mPanel.clipSoftness.y;
-
-				Vector2 min = b.min;
-				Vector2 max = b.max;
-
-				var boundSize			= max.y - min.y;
-				var panelSize			= panelHalfHeight * 2;
-				var panelTopLeftPos		= uiPanelClip.y - panelHalfHeight;
-				var panelBottomRightPos	= uiPanelClip.y + panelHalfHeight;
-
-				min.y = panelTopLeftPos - min.y;
-				max.y -= panelBottomRightPos;
-				// Same overhang calculation as the horizontal case; the final argument is true
-				// only for the vertical bar.
-				UpdateScrollbars(verticalScrollBar, min.y, max.y, boundSize, panelSize, true);
+			// Only the bars use the evenly rounded clip size. The final argument is true only for
+			// the vertical bar.
+			if (horizontalScrollBar != null)
+			{
+				AxisSpan span = GetAxisSpan(0, RoundDownToEven(mPanel.finalClipRegion.z));
+				if (span.contentMax > span.contentMin)
+					UpdateScrollbars(horizontalScrollBar, span.overhangMin, span.overhangMax, span.contentSize, span.viewSize, false);
+			}
+
+			if (verticalScrollBar != null)
+			{
+				AxisSpan span = GetAxisSpan(1, RoundDownToEven(mPanel.finalClipRegion.w));
+				if (span.contentMax > span.contentMin)
+					UpdateScrollbars(verticalScrollBar, span.overhangMin, span.overhangMax, span.contentSize, span.viewSize, true);
 			}
 		}
 		else if (recalculateBounds)
@@ -321,17 +282,9 @@
 		float bottom= minY + hh;
 		float top	= maxY - hh;
 
-		if (mPanelMod.useDiscretePadding)
-		{
-			Vector2 edgePadding = mPanelMod.discretePadding;
-			left	-= edgePadding.x; right += edgePadding.x;
-			bottom	-= edgePadding.y; top	+= edgePadding.y;
-		}
-		else if (mPanel.clipping == UIDrawCall.Clipping.SoftClip)
-		{
-			left	-= mPanel.clipSoftness.x; right += mPanel.clipSoftness.x;
-			bottom	-= mPanel.clipSoftness.y; top	+= mPanel.clipSoftness.y;
-		}
+		Vector2 padding = edgePadding;
+		left	-= padding.x; right += padding.x;
+		bottom	-= padding.y; top	+= padding.y;
 
 		float offsetX = Mathf.Lerp(left, right, x);
 		float offsetY = Mathf.Lerp(top, bottom, y);
@@ -359,6 +312,34 @@
 		// Bounds are recalculated only when mDragID holds -10, the same value LateUpdate checks
 		// before fading the scrollbars.
 		if (updateScrollbars) UpdateScrollbars(mDragID == -10);
+	}
+
+	/// <summary>
+	/// Measures the content against the padded clip area along one axis (0 is x, 1 is y). The clip
+	/// size is passed in because the scrollbars round it first.
+	/// </summary>
+	private AxisSpan GetAxisSpan (int axis, float clipSize)
+	{
+		Bounds b = bounds;
+		Vector4 clip = mPanel.finalClipRegion;
+
+		AxisSpan span = new AxisSpan();
+		span.contentMin	= b.min[axis];
+		span.contentMax	= b.max[axis];
+		span.clipCenter	= clip[axis];
+		span.halfView	= clipSize * 0.5f - edgePadding[axis];
+		return span;
+	}
+
+	/// <summary>
+	/// Rounds to a whole number and drops it to an even value, so that half of it is whole:
+	/// 301 becomes 300.
+	/// </summary>
+	private static int RoundDownToEven (float size)
+	{
+		int rounded = Mathf.RoundToInt(size);
+		if ((rounded & 0x01) != 0) { --rounded; }
+		return rounded;
 	}
 
 	protected void CachePanelModOrDie()
